Filter comparisons only narrow the generated select when the literal stands on the right. Written the other way round, with the column on the right, the same comparison is silently ignored. Both spellings should contribute their value equally, so that operand order does not change the filter.

Csw takes values from a KyO node only when u() is 1 and V() answers QQ(). It then casts V() to GlP and j() to KuJ, so it understands one layout: column in j(), literal in V(). When the operands are swapped, V() holds a KuJ, which probably answers false to QQ(), and the whole comparison is passed over without any sign. I read u() equal to 1 as plain equality, because the value is matched with no regard to direction. Under that reading, the two spellings mean the same thing and should be treated the same way.

Take an equality with KuJ id in j() and literal 5 in V(): today literal is 5 and column is id, and the loop over columns runs. With 5 in j() and id in V(), the condition is false and nothing is collected. Afterwards both give literal 5 and column id. A mixed filter matters more: with id = 5 and 7 = id in one condition, only 5 is picked up today, so the select can probably end up narrower than the condition asks for if the two are alternatives. Afterwards both 5 and 7 reach the loop.

I recognise the swapped layout by node type, KuJ in V() and GlP in j(), and pick the operands once before the existing loop. That keeps a single path for matching columns and collecting values, where a second branch with its own loop would repeat it. Going through object for the type tests and the selection avoids relying on the declared types of j() and V(). Only u() equal to 1 is accepted in either layout, since other operators might not survive swapping their sides.

The existing strictness stays: a literal in V() with something other than a KuJ in j(), including a literal on both sides, still raises InvalidCastException. A column compared with a column is still skipped, provided KuJ answers QQ() with false. The caller that builds a CsR from the configuration and a mapping needs no change, though its select may now carry values it lacked before. A test should pin both operand orders to the same filter, a mix of the two, and a swapped comparison with another operator, which must still collect nothing.

@@ -159,7 +159,8 @@
 }
 
 /// <summary>
-/// Only the Kyt overload does any work; the other overloads ignore their nodes.
+/// Only the Kyt overload does any work; the other overloads ignore their nodes. The literal of a
+/// comparison may stand on either side of the column.
 /// </summary>
 internal sealed class Csw : KNN
 {
@@ -193,12 +194,16 @@
 		if (node is KyO)
 		{
 			KyO comparison = (KyO) node;
-			// Only comparisons whose u() is 1 and whose V() answers QQ() are used. The left side
-			// j() is cast to KuJ, so any other node type there raises InvalidCastException.
-			if ((int) comparison.u() == 1 && comparison.V().QQ())
+			// Only comparisons whose u() is 1 are used, with the literal on either side. It is
+			// reversed when the left side j() is the literal and the right side V() the column.
+			bool reversed = (object) comparison.j() is GlP && (object) comparison.V() is KuJ;
+			if ((int) comparison.u() == 1 && (reversed || comparison.V().QQ()))
 			{
-				GlP literal = (GlP) comparison.V();
-				KuJ column = (KuJ) comparison.j();
+				object columnSide = reversed ? (object) comparison.V() : comparison.j();
+				object literalSide = reversed ? (object) comparison.j() : comparison.V();
+				GlP literal = (GlP) literalSide;
+				// Opposite a literal V(), any node type but KuJ raises InvalidCastException.
+				KuJ column = (KuJ) columnSide;
 				GGw[] infos = columns;
 				// Every matching catalog entry is visited, so one comparison can add its value
 				// under several targets.
